The code that turns an array into the parenthesised parameter list for an IN clause is written out three times: once for user IDs, once for object arrays and once for int arrays. The copies differ only in the parameter name prefix, so a change to the list format or the naming has to be repeated by hand, and a missed copy would give SQL that no longer matches its parameters. We want that text built in one place. The SQL, the parameter names and order, the empty-array errors and the existing method signatures must all stay as they are.

addUsersSql and the two addArraySql overloads all do the same job in the middle. Each opens a parenthesis, runs an index over the array, appends RCDBCoreLib.GetParam for a prefix plus that index, puts a comma after every entry but the last, and closes the parenthesis. The only things that vary are the prefix, USER in one case and ID in the other two, and the array whose length drives the loop. The element values are never read while the text is built.

That last point decides the shape of the solution. Since the text depends on a prefix and a count and on nothing else, a small method taking those two values can serve string, object and int arrays alike. I call it createParameterListSql and make it private and static: it touches no instance state, and report classes deriving from this one already have the three existing methods to call. The loop in addUsersSql is already the right one, so I keep it as the body of the new method and swap the literal prefix and the array length for the two arguments.

I consider having the int overload simply forward to the object one. An int array does not convert to an object array, so that would mean boxing every element into a copied array just to reach a loop that only wants a length. It would also leave the user list with its own version. Having addUsersSql go through addArraySql is worse, because that method names its parameters ID0 onwards and also adds them to a collection, whereas addUsersSql only returns text. A string.Join over a generated range would be shorter still, but replacing a plain loop that works gains little here.

The empty-array check stays in each public-facing builder and does not move into the shared method. The messages differ: the user version passes "User ID" to TextResource.CantBeEmpty and the array versions pass "IDs". Keeping the checks where they are also means they still run before any text is built. The comment on the user check speaks of the loop below, which stops being true once the loop lives in another method, so its wording has to follow. The remark about commas talks of three users and should speak of a count instead.

Take three user IDs. Today the loop asks GetParam for USER0, USER1 and USER2 and returns the three results between parentheses with two commas. With the shared method, the call carries "USER" and 3, the index again runs from 0 to 2, and the same three names are requested in the same order, so the string is identical. For an int array holding the single value 7, the present code returns GetParam("ID0") in parentheses with no comma; the new call carries "ID" and 1 and gives the same. The 7 itself never enters the text in either form.

For the array overloads the order of work matters a little. They build the text first, then call addArrayParameters, then return. I hold the list in a local variable so that this sequence survives: if building the text ever throws, nothing has yet been put in the parameter collection, just as now. An empty array still meets RaiseErrByCondition first, with the same arguments.

Callers need no change. The sales report passes the same UserIDs array to addUsersSql and then to addUserParameters, and the budget report appends the result of addArraySql straight after an IN keyword. Both depend on the exact names and on the surrounding parentheses, which is why I treat the output as fixed and leave the protected signatures alone.

A test should go through a small derived class, since the builders are protected. It should compare the returned text for one and for three entries with strings assembled from GetParam, for the USER prefix and for both ID overloads. For the array overloads it should also check that the collection receives ID0, ID1 and so on in array order, and that an empty array is still reported as an error with its own message. Those cases cover the bounds of the loop and the prefix, the only places where this change could go wrong.

@@ -92,21 +92,30 @@
         /// </summary>
         protected string addUsersSql(string[] userIDs)
         {
-            // An empty array is reported as an error here, because the loop below would otherwise
-            // produce the empty list "()".
+            // An empty array is reported as an error here, because createParameterListSql would
+            // otherwise return the empty list "()".
             RCCoreLib.RaiseErrByCondition(userIDs.Length == 0, this,
                 typeof(RCException<NECOReportDM>), TextResource.CantBeEmpty("User ID"));
 
+            return createParameterListSql("USER", userIDs.Length);
+        }
+
+        /// <summary>
+        /// Builds the "(p0,p1,…)" text for count parameters named with the prefix and an index
+        /// starting at 0. Callers check for an empty array themselves.
+        /// </summary>
+        private static string createParameterListSql(string prefix, int count)
+        {
             int i = 0;
             StringBuilder sbSql = new StringBuilder("");
 
             sbSql.Append("(");
-            for (i = 0; i < userIDs.Length; i++)
-            {
-                sbSql.Append(RCDBCoreLib.GetParam("USER" + i.ToString()));
-                // A comma goes only between entries, so three users give three parameters and two
-                // commas.
-                if (i < userIDs.Length - 1)
+            for (i = 0; i < count; i++)
+            {
+                sbSql.Append(RCDBCoreLib.GetParam(prefix + i.ToString()));
+                // A comma goes only between entries, so a count of three gives three parameters
+                // and two commas.
+                if (i < count - 1)
                 {
                     sbSql.Append(",");
                 }
@@ -143,22 +152,10 @@
             RCCoreLib.RaiseErrByCondition(IDs.Length == 0, this,
                 typeof(RCException<NECOReportDM>), TextResource.CantBeEmpty("IDs"));
 
-            int i = 0;
-            StringBuilder sbSql = new StringBuilder("");
-
-            sbSql.Append("(");
-            for (i = 0; i < IDs.Length; i++)
-            {
-                sbSql.Append(RCDBCoreLib.GetParam("ID" + i.ToString()));
-                if (i < IDs.Length - 1)
-                {
-                    sbSql.Append(",");
-                }
-            }
-            sbSql.Append(")");
+            string listSql = createParameterListSql("ID", IDs.Length);
 
             addArrayParameters(IDs, parameters);
-            return sbSql.ToString();
+            return listSql;
         }
 
         /// <summary>
@@ -298,22 +295,10 @@
             RCCoreLib.RaiseErrByCondition(IDs.Length == 0, this,
                 typeof(RCException<NECOReportDM>), TextResource.CantBeEmpty("IDs"));
 
-            int i = 0;
-            StringBuilder sbSql = new StringBuilder("");
-
-            sbSql.Append("(");
-            for (i = 0; i < IDs.Length; i++)
-            {
-                sbSql.Append(RCDBCoreLib.GetParam("ID" + i.ToString()));
-                if (i < IDs.Length - 1)
-                {
-                    sbSql.Append(",");
-                }
-            }
-            sbSql.Append(")");
+            string listSql = createParameterListSql("ID", IDs.Length);
 
             addArrayParameters(IDs, parameters);
-            return sbSql.ToString();
+            return listSql;
         }
 
         protected void addArrayParameters(int[] IDs, List<BasicDBParameter> parameters)
